On the quest room screen, a room error that arrives after the host starts, while the battle parameters are still loading, sends the player out of the room. The stamina cost is still deducted and the battle data is still stored. If the parameter request fails too, the screen reconnects despite the error. A late confirmation of the start can also override an error. Once the room is being left, that must stand until the next connection: no stamina spent, no battle stored, no quest-enter event. Normal and ranking quests must follow the same rules, without separately maintained copies.

The room screen waits for one decision: does this room lead to a battle, or does the player leave? Today that decision is held in two fields, `inputResult_` and `battleStart_`, which the close callback, the cancel handler and `OnBattleError` all write freely. Phase 2 reads them once, when `inputResult_` is no longer null, and picks either the exit or the parameter request. Nothing fixes the answer after that, and nothing reads `battleStart_` again before the battle is set up.

The gap is the wait for the parameters. Once the close callback succeeds, `inputResult_` holds an Exit result and `battleStart_` is true, so phase 2 starts a request and moves on. If `OnBattleError` fires during that wait, it overwrites `inputResult_` with the cancel result and sets `battleStart_` to false. Phase 3 checks only whether the HTTP request failed. If it succeeded, the phase fills `SimParamManager.battleParameter`, deducts the stamina and then calls `Done( inputResult_ )`, which by now is the cancel result.

Take a player with 30 stamina and a quest costing 10. The host starts, the room errors during the request, and the request then succeeds. Under the present lines stamina goes to 20, the interface is refreshed to show it, battle data is stored, and the window finishes with the cancel result. The player has paid for a battle that never opens. With the new lines the outcome is already `Leave` when the reply is examined, so the window finishes with the cancel result, stamina stays at 30 and `battleParameter` is not touched.

The same sequence with a failed request goes wrong differently. Phase 3 sees the failure, disconnects and returns to phase 1, which clears `inputResult_` and connects again. The error that was meant to take the player out is simply forgotten. I want the leave decision tested before the request result, so that this case also ends in the cancel result. That is a visible difference, and I think it is the right one: the error handler has already put up its dialog and asked to leave.

There is a mirror case around the close call. If an error lands while a close is still pending and the success callback comes afterwards, that callback overwrites the cancel result with Exit and sets `battleStart_` to true. Whether the negotiator can really deliver the two in that order still has to be checked, but the callback has no defence against it. It also logs the quest-enter event, which would then count a battle for a room that had already reported an error.

The cause is that two independently writable fields stand for one decision. So I replace them with a single private enum of three values: `Pending`, `Start` and `Leave`. `DecideOutcome_` writes it and refuses any change once the value is `Leave`, returning whether the decision was accepted. The close callback returns early on a refusal, which keeps the quest-enter event out of the log as well. Moving from `Start` to `Leave` stays allowed, because that is exactly the late error that has to win.

A smaller fix would be to test `battleStart_` again at the top of phase 3. That mends the stamina case, but the same test would have to be written into phase 11, because the ranking quest has its own copy of everything. It would also leave the close callback free to override an error. The fields would still permit combinations that mean nothing, such as a cancel result paired with a true `battleStart_`. I prefer a state that cannot express those.

The duplication is the other half of the need. Phase 3 and phase 11 repeat the failure recovery, the `callOtherScene` values, the stamina deduction and the final `Done`. They differ in the request they read and in `isRanking = true`. Phase 2 reaches the ranking copy through `goto case 10`, and that case then has to assign `phase = 10` by hand so that its increment works. Any rule about leaving would need to be kept right in both copies, so I fold them into one phase and let small helpers hold the real difference.

I cannot assume that the two request classes share a useful base type, so I do not try to store them in one variable. `RequestBattleParameter_` clears both fields and creates the one that is needed. The later steps then look at which field is set instead of reading `SimParamManager.isRankingQuest` a second time. That preserves a property of the present code: the kind of quest is settled when the request is made, so a flag that changes during the wait cannot send the reply down the wrong path. Clearing both fields also matters after a reconnect, when an old request object may still be sitting there.

The battle values themselves do not move. Difficulty remains 1, the title still comes from `GetQuestTitleTwoLine`, `isMulti` is true for both kinds, and only a ranking quest sets `isRanking`. The new-quest condition still compares `newQuestId` with the quest and requires `numClear` to be 0. For an undisturbed ranking start with 30 stamina and a cost of 10, both the present and the new lines store the ranking parameters, leave 20 stamina and finish with an Exit result.

An ordinary request failure with no room error keeps its recovery: disconnect, disable the start and cancel buttons, and connect again. The outcome is still `Start` at that moment, so the connect phase has to reset it to `Pending`, just as it resets `inputResult_` today. This is also the only place where `Leave` is lifted, which gives the rule a clear boundary: a decision to leave lasts for one connection.

Named constants replace the numbers in `cmdInput`. With the ranking phases folded in, the sequence is simply scenario, connect, room and battle parameters, numbered 0 to 3, and I assign the next phase explicitly instead of incrementing. The exit and cancel results are now built where `Done` is called, rather than being stored when a button or an error decides the outcome. Since `cancelResult` is a property, it is read only when the window actually leaves.

Nothing public has to change. The multiplayer deck selection window constructs this window with the quest data as its first argument, and the room tests wait for it as the host and then tap a button. Both keep working, because the constructor and the class name are untouched and the fields I replace are private. One limit remains: an error that arrives after `Done` has been called for a battle is still outside what this state can prevent, as it is today.

A test should pin the interleavings, for normal and ranking quests alike. An error during a parameter request that later succeeds must leave stamina and the stored battle parameter alone, and the same error with a failed request must leave the room rather than reconnect. A close success that follows an error must neither start a battle nor log the quest-enter event. Alongside those, a plain failure should reconnect and allow a second start, and a clean start should deduct the cost exactly once.

@@ -3,10 +3,10 @@
  * the quest list if SimParamManager has none, retrying failed requests, then builds the base
  * window and sets the starting button states. cmdInput connects through RpgNegotiator with
  * OnUpdateQuestRoom and OnBattleError as callbacks, then polls each call until a button handler or
- * the error callback fills inputResult_. Those handlers share inputResult_ and battleStart_. When
- * battleStart_ is true, the window requests battle parameters (the ranking variant runs through
- * phases 10 and 11), stores them in SimParamManager, deducts stamina and finishes. A failed
- * parameter request disconnects and drops back to phase 1 to reconnect.
+ * the error callback decides outcome_. On Start the window requests the battle parameters of the
+ * normal or ranking quest, stores them in SimParamManager, deducts stamina and finishes. A failed
+ * parameter request disconnects and drops back to PHASE_CONNECT. Leave is final until the next
+ * connection: it finishes with the cancel result, and nothing is stored or deducted.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,22 +18,36 @@
 /// <summary>マルチ用クエストルームウィンドウ操作クラス</summary>
 public class SimQuestRoomWindow : SimWindowBase
 {
+	/// <summary>ルームの行き先</summary>
+	private enum RoomOutcome
+	{
+		/// <summary>未決定</summary>
+		Pending,
+		/// <summary>バトル開始</summary>
+		Start,
+		/// <summary>退室</summary>
+		Leave,
+	}
+
+	// cmdInputのフェーズ
+	private const int	PHASE_SCENARIO			= 0;
+	private const int	PHASE_CONNECT			= 1;
+	private const int	PHASE_ROOM				= 2;
+	private const int	PHASE_BATTLE_PARAMETER	= 3;
 
 	// ------------------------------
 	// private変数群
 	// ------------------------------
 	/// <summary>表示クラス</summary>
 	private SimQuestRoomView	view_					= null;
-	/// <summary>処理の結果</summary>
-	private SimWindowInputResult inputResult_			= null;
+	/// <summary>ルームの行き先（変更はDecideOutcome_で行う）</summary>
+	private RoomOutcome			outcome_				= RoomOutcome.Pending;
 	/// <summary>キャンセル時ホームに戻るかどうか</summary>
 	private bool				goHomeOnCancel_;
 	/// <summary>ルーム情報</summary>
 	private SimQuestRoomInfo	roomInfo_;
 	/// <summary>コールバック設定済みフラグ</summary>
 	private bool				setCallback_			= false;
-	/// <summary>バトルが始まるかどうか</summary>
-	private bool				battleStart_			= false;
 	/// <summary>クエストのデータ</summary>
 	private SimJsonQuestData	questData_				= null;
 	/// <summary>クエストパラメータ</summary>
@@ -185,11 +199,11 @@
 	/// <summary>ウィンドウ入力待ち</summary>
 	public override void cmdInput()
 	{
-		// Phase 0 optionally runs a scenario, phase 1 connects, phase 2 waits for input, phase 3
-		// builds normal battle parameters, and phases 10–11 build ranking parameters.
+		// Optionally runs a scenario, connects, waits for the room's outcome, then loads the
+		// battle parameters; normal and ranking quests go through the same phases.
 		switch( phase )
 		{
-		case 0:
+		case PHASE_SCENARIO:
 			// The scenario plays only when the first multi-mission flag is set and this quest's id
 			// equals the transition parameter; the null check lets the flag array be absent.
 			if( SimParamManager.isSelectMultiMission != null && 
@@ -199,25 +213,25 @@
 				// The scenario sequence runs before the room connection in phase 1.
 				WaitSequence( new SimSeqScenario( 300000 ) );
 			}
-			phase++;
-			break;
-		case 1:
-			// Cleared so a result left from an earlier attempt, such as after a failed parameter
-			// request sent phase back to 1, is not read as new input.
-			inputResult_			= null;
-
-			// addCallback_ is guarded by setCallback_, so returning to phase 1 does not subscribe
-			// the buttons twice.
+			phase = PHASE_CONNECT;
+			break;
+		case PHASE_CONNECT:
+			// Cleared so the outcome of an earlier attempt, such as one whose parameter request
+			// failed, is not read as the outcome of this connection.
+			outcome_				= RoomOutcome.Pending;
+
+			// addCallback_ is guarded by setCallback_, so returning to this phase does not
+			// subscribe the buttons twice.
 			addCallback_();
 
 			// Room member updates arrive in OnUpdateQuestRoom; connection or room errors arrive in
-			// OnBattleError, which itself sets inputResult_.
+			// OnBattleError, which itself decides to leave.
 			RpgNegotiator.instance.Connect( roomInfo_ ,OnUpdateQuestRoom, OnBattleError );
-			phase++;
-
-			break;
-
-		case 2:
+			phase = PHASE_ROOM;
+
+			break;
+
+		case PHASE_ROOM:
 			// Re-checked on every call, so the cancel button turns on as soon as the negotiator
 			// permits it.
 			if (RpgNegotiator.instance.IsEnableCancel) // 募集が確定?
@@ -225,107 +239,47 @@
 				view_.buttonCancel.isEnable = true;
 			}
 
-			// 処理が完了するかどうか
-			if( inputResult_ == null )	return;
+			// 行き先が決まったかどうか
+			if( outcome_ == RoomOutcome.Pending )	return;
 
 			// Buttons are detached before leaving or loading parameters, so presses during the
 			// request have no effect.
 			removeCallback_();
 
 			// 戻る場合
-			if( !battleStart_ )
-			{
-				// Cancel and error paths end here with the result from cancelResult.
-				Done( inputResult_ );
+			if( outcome_ == RoomOutcome.Leave )
+			{
+				Done( cancelResult );
 				break;
 			}
 
 			// ココで集約情報を取りに行く
-			if( SimParamManager.isRankingQuest )
-			{
-				// goto runs case 10 within this same call instead of advancing to phase 3.
-				goto case 10;
-			}
-			// Normal multiplayer path: phase 3 runs after this sequence has been waited on.
-			reqBattleParameter_		= new SimSeqHttpRequestQuestMultiBattleParameter();
-			WaitSequence( reqBattleParameter_ );
-			phase++;
-			break;
-
-		case 3:
+			RequestBattleParameter_();
+			phase = PHASE_BATTLE_PARAMETER;
+			break;
+
+		case PHASE_BATTLE_PARAMETER:
+			// A room error during the request turns Start into Leave. It is checked before the
+			// reply, so no stamina is spent and no reconnection is made for a room being left.
+			if( outcome_ == RoomOutcome.Leave )
+			{
+				Done( cancelResult );
+				break;
+			}
+
 			// エラーの場合
-			if( SimHttpUtil.IsFail( reqBattleParameter_.request ) )
-			{
-				// On a failed request the room is left, both buttons are disabled and phase 1
-				// resets inputResult_, re-adds callbacks and reconnects.
+			if( IsBattleParameterFail_() )
+			{
+				// The room is left, both buttons are disabled and PHASE_CONNECT resets outcome_,
+				// re-adds callbacks and reconnects.
 				RpgNegotiator.instance.Disconnect();
 				view_.buttonStart.isEnable = false;
 				view_.buttonCancel.isEnable = false;
-				battleStart_ = false;
-				phase = 1; 
+				phase = PHASE_CONNECT;
 				break;
 			}
 
-			// The server result supplies battle data and cp; difficulty is fixed at 1 and the
-			// title uses the two-line form.
-			SimJsonQuestMultiBattleParameter jsonBattleParameter	= reqBattleParameter_.jsonResult;
-			SimJsonQuestBaseData questBaseData						= SimBaseDataUtil.GetQuestBaseData( roomInfo_.questId );
-
-			// パラメータ生成
-			SimParamManager.battleParameter			= new SimBattleParameter { battleData = jsonBattleParameter.battleParameter, difficulty = 1,
-																				cp = jsonBattleParameter.cp, questName = SimQuestUtil.GetQuestTitleTwoLine( questBaseData ), isMulti = true };
-			SimParamManager.callOtherScene.questId	= roomInfo_.questId;
-			// isNewQuest is true only when this quest is the list's newQuestId and has never been
-			// cleared.
-			SimParamManager.callOtherScene.isNewQuest	= SimParamManager.jsonQuestList.newQuestId == questData_.questId && questData_.numClear == 0;
-
-			// クエストに挑戦するとスタミナ消費
-			SimParamManager.jsonHome.userParam.stamina -= questData_.stamina;
-			// UIの値を直接変更してしまう
-			SimUserParamUtil.ApplyToUI();
-
-			// 画面演出に進む
-			Done( inputResult_ );
-			// Stamina is lowered locally by the quest cost, e.g. 30 minus a cost of 10 leaves 20,
-			// and ApplyToUI shows it before the window exits.
-			break;
-		case 10: // 難度のランキング
-			// Needed because entry by goto from case 2 leaves phase at 2; phase++ then makes it
-			// 11.
-			phase = 10;
-			_reqRankingBattleParameter = new SimSeqHttpRequestRankingMultiBattleParameter();
-			WaitSequence( _reqRankingBattleParameter );
-			phase++;
-			break;
-		case 11: // 難度のランキング
-			// エラーの場合
-			if (SimHttpUtil.IsFail(_reqRankingBattleParameter.request))
-			{
-				// Same recovery as case 3: disconnect, disable buttons and reconnect from phase 1.
-				RpgNegotiator.instance.Disconnect();
-				view_.buttonStart.isEnable = false;
-				view_.buttonCancel.isEnable = false;
-				battleStart_ = false;
-				phase = 1;
-				break;
-			}
-			
-			var jsonRankingParam = _reqRankingBattleParameter.jsonResult;
-			SimJsonQuestBaseData _questBaseData = SimBaseDataUtil.GetQuestBaseData( roomInfo_.questId );
-
-			// パラメータ生成
-			SimParamManager.battleParameter			= new SimBattleParameter { battleData = jsonRankingParam.battleParameter, difficulty = 1,
-																				cp = jsonRankingParam.cp, questName = SimQuestUtil.GetQuestTitleTwoLine( _questBaseData ), isMulti = true, isRanking = true };
-			SimParamManager.callOtherScene.questId	= roomInfo_.questId;
-			SimParamManager.callOtherScene.isNewQuest	= SimParamManager.jsonQuestList.newQuestId == questData_.questId && questData_.numClear == 0;
-			
-			// クエストに挑戦するとスタミナ消費
-			SimParamManager.jsonHome.userParam.stamina -= questData_.stamina;
-			// UIの値を直接変更してしまう
-			SimUserParamUtil.ApplyToUI();
-			
-			// 画面演出に進む
-			Done( inputResult_ );			
+			EnterBattle_();
 			break;
 		}
 	}
@@ -381,13 +335,12 @@
 		// Clears the first multi-mission flag, so the phase 0 scenario does not play again.
 		MultiTutorialHostRelease(); // マルチチュートリアル解除
 
-		// inputResult_ and battleStart_ are set only in the close success callback, which phase 2
-		// is polling for; a close failure goes to OnBattleError instead.
+		// Start is decided only in the close success callback, which PHASE_ROOM is polling for; a
+		// close failure goes to OnBattleError instead.
 		RpgNegotiator.instance.Close( () =>
 		{
-			// この処理を抜けると、画面切り替えに入る
-			inputResult_	= new SimWindowInputResult { changeType = SimWindowChangeType.Exit };
-			battleStart_	= true;
+			// 既に退室が決まっている場合は開始しない
+			if( !DecideOutcome_( RoomOutcome.Start ) )	return;
 			// Logs a quest-enter event with the quest id and stamina cost.
 			GAUtil.LogEvent(GAUtil.EventType.QUEST_ENTER, string.Empty, questData_.questId.ToString(), questData_.stamina);
 		}, OnBattleError );
@@ -397,11 +350,9 @@
 	/// <summary>キャンセルボタンが押された場合</summary>
 	private void	OnPressCancel( int buttonNo )
 	{
-		// Setting inputResult_ with battleStart_ false makes phase 2 finish with the cancel
-		// result.
+		// Deciding to leave makes PHASE_ROOM finish with the cancel result.
 		RpgNegotiator.instance.Disconnect();
-		inputResult_		= cancelResult;
-		battleStart_		= false;
+		DecideOutcome_( RoomOutcome.Leave );
 	}
 
 	/// <summary>ルーム作成に失敗した場合</summary>
@@ -412,12 +363,11 @@
 
 		// メッセージダイアログを生成
 		var error = SimSeqMessageDialog.CreateError(SysTextData.GetText("quest_matching_error_host"),	SysUIPanelId.System);
-		// The error dialog is shown as a waited sequence; the cancel result then makes phase 2
-		// leave the window.
+		// The error dialog is shown as a waited sequence; cmdInput then leaves the window, even
+		// when the battle parameters are already being requested.
 		WaitSequence( error );
 
-		inputResult_ = cancelResult;
-		battleStart_ = false;
+		DecideOutcome_( RoomOutcome.Leave );
 	}
 
 	/// <summary>ルームの情報を更新</summary>
@@ -439,6 +389,79 @@
 		view_.buttonStart.isEnable = (memberNum > 1);
 	}
 
+	/// <summary>ルームの行き先を決定（退室が決まった後は再接続まで変わらない）</summary>
+	private bool	DecideOutcome_( RoomOutcome outcome )
+	{
+		if( outcome_ == RoomOutcome.Leave )	return( false );
+
+		outcome_ = outcome;
+		return( true );
+	}
+
+	/// <summary>バトルパラメータをリクエスト</summary>
+	private void	RequestBattleParameter_()
+	{
+		// Only the current request is kept; which field is set tells the later steps the kind of
+		// quest that was requested.
+		reqBattleParameter_			= null;
+		_reqRankingBattleParameter	= null;
+
+		if( SimParamManager.isRankingQuest ) // 難度のランキング
+		{
+			_reqRankingBattleParameter = new SimSeqHttpRequestRankingMultiBattleParameter();
+			WaitSequence( _reqRankingBattleParameter );
+			return;
+		}
+
+		reqBattleParameter_ = new SimSeqHttpRequestQuestMultiBattleParameter();
+		WaitSequence( reqBattleParameter_ );
+	}
+
+	/// <summary>バトルパラメータのリクエストが失敗したかどうか</summary>
+	private bool	IsBattleParameterFail_()
+	{
+		if( _reqRankingBattleParameter != null )	return( SimHttpUtil.IsFail( _reqRankingBattleParameter.request ) );
+
+		return( SimHttpUtil.IsFail( reqBattleParameter_.request ) );
+	}
+
+	/// <summary>リクエスト結果からバトルパラメータを生成</summary>
+	private SimBattleParameter	CreateBattleParameter_()
+	{
+		// The server result supplies battle data and cp; difficulty is fixed at 1 and the title
+		// uses the two-line form.
+		var questName = SimQuestUtil.GetQuestTitleTwoLine( SimBaseDataUtil.GetQuestBaseData( roomInfo_.questId ) );
+
+		if( _reqRankingBattleParameter != null ) // 難度のランキング
+		{
+			var jsonRankingParam = _reqRankingBattleParameter.jsonResult;
+			return( new SimBattleParameter { battleData = jsonRankingParam.battleParameter, difficulty = 1,
+											cp = jsonRankingParam.cp, questName = questName, isMulti = true, isRanking = true } );
+		}
+
+		SimJsonQuestMultiBattleParameter jsonBattleParameter = reqBattleParameter_.jsonResult;
+		return( new SimBattleParameter { battleData = jsonBattleParameter.battleParameter, difficulty = 1,
+										cp = jsonBattleParameter.cp, questName = questName, isMulti = true } );
+	}
+
+	/// <summary>バトルに進む</summary>
+	private void	EnterBattle_()
+	{
+		SimParamManager.battleParameter			= CreateBattleParameter_();
+		SimParamManager.callOtherScene.questId	= roomInfo_.questId;
+		// isNewQuest is true only when this quest is the list's newQuestId and has never been
+		// cleared.
+		SimParamManager.callOtherScene.isNewQuest	= SimParamManager.jsonQuestList.newQuestId == questData_.questId && questData_.numClear == 0;
+
+		// クエストに挑戦するとスタミナ消費
+		SimParamManager.jsonHome.userParam.stamina -= questData_.stamina;
+		// UIの値を直接変更してしまう
+		SimUserParamUtil.ApplyToUI();
+
+		// 画面演出に進む
+		Done( new SimWindowInputResult { changeType = SimWindowChangeType.Exit } );
+	}
+
 	/// <summary>マルチチュートリアル解除処理</summary>
 	private void MultiTutorialHostRelease()
 	{
